The lane helpers on a placed track section are harder to read than what they do. Swapping lane pairs clones the whole lane array and then copies it back element by element. Averaging lane lengths goes through a redundant float copy of the lane count and an assignment nested inside an expression. The cornering average re-indexes the same lane three times per point. Loop counters switch between `uint` and `int` with no reason. Please make these helpers plain and consistent so the flip and averaging rules are easy to check. Results, caching and array identity must stay exactly as they are.

`flipAllLanes` builds a full clone of `track_section_lanes_` and swaps each pair into the clone, reading from the original. It then runs a second loop that writes every element back into the original array. The doc comment explains that the clone keeps reads and writes apart. That separation is not needed, because each pair is independent: (0,1), then (2,3), and so on, and no iteration reads a slot that an earlier iteration wrote. A three-statement swap inside the single pair loop does the same job. It avoids the temporary array and the copy-back pass, and it still mutates the same array instance, which matters because the field is serialized and other code holds it. The comment sentence about the clone becomes false, so I replace it with one saying the swap happens in place.

Take five lanes A B C D E. Today the clone gets B A D C E, and the copy-back leaves the field as B A D C E. In place, i = 0 swaps to B A C D E, i = 2 swaps to B A D C E, and the loop stops because 4 is not less than 4. E stays put, which matches the "1,0,3,2,4" example in the comment. With zero lanes the bound is -1 and nothing runs, exactly as before. A null array throws in both versions, once on `Clone` and once on `Length`.

`flipAllLaneCP` sits right above and uses a `uint` counter against an `int` `Length`. It works, but it breaks from the `int` loops in `flipAllLanes` and `getAvCorneringValue`, and the comparison relies on implicit widening. I make it `int`. I keep indexed access rather than switching to `foreach`, because `flipControlPoints` mutates the lane. If `TrackSectionLane` were ever a struct, a `foreach` variable would only mutate a copy. It is probably a class, but indexing removes the question entirely.

`getTrackSectionDistance` stores `track_section_lanes_.Length` in a float named `amount`. Then it writes `(distance = distance / (float)amount)`, an assignment inside the right-hand side of another assignment whose inner result is never used again. Dividing the float sum directly by `track_section_lanes_.Length` promotes the int to float, so the arithmetic is bit-for-bit the same. Lanes of 30 and 34 still give 64 / 2 = 32, and that still lands in the shared `track_section_type_.track_section_distance_`. The `-1` sentinel check, the `recalc_distance_` flag and the empty-lane early fall-through are untouched. The doc comment stays accurate. I also change the `uint` counter here to `int`, for the same reason as above.

`getAvCorneringValue` evaluates `track_section_lanes_[lane_id]` in the loop condition, in the loop body twice, and again for the divisor. A local `lane`, taken once, makes the formula readable: the sum of each point's `angular_movement_factor_` times `lane.angle_multiplyer_`, divided by the point count. `GetRandomPositionOnTrackSection` already takes a lane into a local the same way, so this follows the file's own pattern. The summation order is unchanged, so the floating-point result is identical. For example, factors 0.5 and 1.5 with a multiplier of 2 still give (1 + 3) / 2 = 2.

The edge cases keep their current behaviour. An out-of-range `lane_id` still throws `IndexOutOfRangeException`, now at the local assignment instead of the loop condition. A lane with no control points still divides 0 by 0 and returns NaN, as the doc comment promises. `Track` calls `getAvCorneringValue()` with the default lane and sees the same numbers. `TrackSectionFollower` calls `getTrackSectionDistance` with both flag values and gets the same cached or recalculated values.

I considered a broader pass over `snapToSection`, which repeats `this_snap.parent.parent` several times. That is a different concern, the transform math of snapping, and it deserves its own change. Here I stay on the per-lane helpers.

Tests worth pinning down: `flipAllLanes` on five lanes yields order 1,0,3,2,4 and keeps the same array reference. Calling it twice restores the original order. `getTrackSectionDistance` over lanes of 30 and 34 writes 32 to the type, and with no lanes it returns the cached -1. `getAvCorneringValue` gives 2 for the example above and NaN for an empty lane.

@@ -92,7 +92,7 @@
 
     public void flipAllLaneCP()
     {
-        for (uint i = 0; i < track_section_lanes_.Length; i++)
+        for (int i = 0; i < track_section_lanes_.Length; i++)
         {
             track_section_lanes_[i].flipControlPoints();
         }
@@ -100,19 +100,15 @@
 
     /// <summary>
     /// Swaps lanes in pairs (0,1), (2,3) and so on. With an odd count the last lane stays, so 5
-    /// lanes become 1,0,3,2,4. The clone keeps reads and writes apart.
+    /// lanes become 1,0,3,2,4. Pairs are swapped in place, so the array instance stays the same.
     /// </summary>
     public void flipAllLanes()
     {
-        TrackSectionLane[] temp = (TrackSectionLane[])track_section_lanes_.Clone();
-        for (int i = 0; i < temp.Length - 1; i = i + 2)
-        {
-            temp[i] = track_section_lanes_[i + 1];
-            temp[i + 1] = track_section_lanes_[i];
-        }
-        for (int i = 0; i < temp.Length; i++)
-        {
-            track_section_lanes_[i] = temp[i];
+        for (int i = 0; i < track_section_lanes_.Length - 1; i += 2)
+        {
+            TrackSectionLane swap = track_section_lanes_[i];
+            track_section_lanes_[i] = track_section_lanes_[i + 1];
+            track_section_lanes_[i + 1] = swap;
         }
     }
 
@@ -129,12 +125,11 @@
             if(track_section_lanes_.Length > 0)
             {
                 float distance = 0;
-                float amount = track_section_lanes_.Length;
-                for (uint i = 0; i < track_section_lanes_.Length; i++)
+                for (int i = 0; i < track_section_lanes_.Length; i++)
                 {
                     distance += track_section_lanes_[i].calcLaneDistance();
                 }
-                track_section_type_.track_section_distance_ = (distance = distance / (float)amount);
+                track_section_type_.track_section_distance_ = distance / track_section_lanes_.Length;
             }
         }
         return track_section_type_.track_section_distance_;
@@ -378,12 +373,13 @@
     /// </summary>
     public float getAvCorneringValue(int lane_id = 0)
     {
+        TrackSectionLane lane = track_section_lanes_[lane_id];
         float av = 0;
-        for (int i = 0; i < track_section_lanes_[lane_id].lane_control_points_.Length; i++)
-        {
-            av += track_section_lanes_[lane_id].lane_control_points_[i].angular_movement_factor_ * track_section_lanes_[lane_id].angle_multiplyer_;
-        }
-        av /= track_section_lanes_[lane_id].lane_control_points_.Length;
+        for (int i = 0; i < lane.lane_control_points_.Length; i++)
+        {
+            av += lane.lane_control_points_[i].angular_movement_factor_ * lane.angle_multiplyer_;
+        }
+        av /= lane.lane_control_points_.Length;
         return av;
     }
 
